When the device reports a calibration error, the wizard is a dead end. The error text appears, Weiter is disabled (on the last page it is hidden), and the status is still read every second. The user has to close the dialog and start again from page one, even if only the second half failed.

After such an error, status reading should stop and Weiter should be available on every page, including the last. Clicking it should switch off the failed step, check the matching end switch again and repeat only that step. Error texts and closing behaviour stay as they are.

Each of the seven calibration error codes is handled by its own copy of the same block. It sets the fehler bit on m_Dialog, makes the description visible, puts a translated text into the error label, shows the error panel and disables Weiter. Only the text key differs between the copies. The comment above them says that the timer is not stopped, so status reads go on every second.

That leaves the user nowhere to go. Weiter is disabled, and enabling it alone would not help, because the Weiter handler lists every page value combined with fehler among the cases that simply break. On page 4 it is worse: setzeIndex hides both Weiter and the label m_ctrlPotiKalibLabelKlickWeiter, so there is not even a disabled button to look at.

Take fehlerEEPROM arriving on page 2. Today m_Dialog becomes seite2 | fehler, the panel shows the EEPROM text, Weiter is disabled and polling goes on. Under the new lines the value and the text are the same, but polling stops and Weiter is enabled. A click then sends the test mode trigger, the command with value 0, and a read of kommandoEndschalterStangeAusgefahren.

Take fehlerZahnradOderGetriebe on page 4 as the second case. Today m_Dialog becomes seite4 | fehler and the button stays hidden. With the change the button and its hint label become visible again, and a click sends the trigger, the command with value 10, and a read of KommandoEndschalterStangeEingefahren. The extended half of the calibration is left alone.

I route the repeat through the end switch instead of calling setzeIndex directly from the click. The summary of the Weiter handler says that pages 1 and 3 read the switch and leave the page change to readAsyncResultEvent, so the repeat can use the same path. The rod may well have moved while the user was looking at the error, and several of the errors are about the switches themselves. A pressed switch should lead back into page 2 or page 4, and an unpressed one should show the usual switch error; I still want to confirm that in the read handler when testing.

Sending the deactivation first is a deliberate choice. A failed run may still be active on the device, and activating it a second time might be ignored. The enum already has a deactivation value for each half, and its comment says that closing writes both 0 and 10, so these commands are probably safe even when the step is no longer running. Whether the device strictly needs this has to be checked on hardware.

The alternative would be to send the user back to page 1 after any error. That is simpler, but it throws away a good first half when only the retracted position failed. Another would be a separate repeat button, but that needs new layout and a new translated text. Weiter exists already, and the fehler bit keeps the page bit next to it, so m_Dialog already says which step has to be repeated.

I put the shared error handling into one method that takes the text key. With seven copies, the new rules for the button, the hint label and the timer would have to be written seven times, and one missed copy would leave a single error code as a dead end. The case labels stay in the switch, so the mapping from code to text can still be read at a glance.

Polling has to stop once Weiter is offered. An error is now an end state that the user resolves, and more status results arriving in between could bring a fresh error just while the repeat starts. A read that is already under way can still come back late. At worst it shows the error again on the repeated page, and the user can then repeat once more.

Closing needs care. When m_bFensterSchliessen is set, the new method keeps today's behaviour: it disables Weiter and returns without touching the timer, because ticks may still be needed to bring the close to its end. If the user closes after an error has already stopped the timer, the results of the closing writes probably have to carry the close alone. That is worth one manual check.

The pairing in the click handler covers all four pages. The values seite1 | fehler and seite2 | fehler repeat the extended step, seite3 | fehler and seite4 | fehler the retracted one. Page 3 matters because a late status error can land there after the user has moved on, and an enabled button without any action would be a new dead end. The bare fehler value and the mixed page values still do nothing, as does a plain page 4.

Page 4 can now be entered more than once, so setzeIndex hides the images for steps 3 and 4 there. Otherwise an image left over from an earlier pass could claim that a step is done while it is being repeated. Weiter is hidden again by the lines that already follow. Each request in the repeat raises m_nAusstehendeKommunikation just before it is sent, three in total, so the pending count should stay right for closing.

Nothing changes for the code that opens the dialog. It constructs it with the adapter, the message provider and the application info, and then sets the item names and the two icons as properties; all of these keep their names and meaning. What it would notice is extra traffic when a user repeats a step, and no more status reads after an error.

A test with a fake adapter should deliver each of the seven error codes on page 2 and on page 4, and check that the text matches, the timer is stopped and Weiter is visible and enabled. It should then click and expect the trigger, value 0 or 10, and the matching switch read, in that order. A pressed switch has to lead back into the same page with the fehler bit gone. One more case sets the closing flag first and checks that Weiter stays disabled and the timer is left alone.

@@ -67,8 +67,9 @@
         #region - TDialog ---------------------------------------------------------
         /// <summary>
         /// Current wizard page. setzeIndex assigns plain pages, while error handlers OR in fehler.
-        /// A value such as seite2 | fehler matches no page case in setzeIndex, in the status
-        /// handler or in the Weiter handler until setzeIndex assigns a plain page again.
+        /// A value such as seite2 | fehler matches no page case in setzeIndex or in the status
+        /// handler until setzeIndex assigns a plain page again. In the Weiter handler its page bit
+        /// selects the step to repeat.
         /// </summary>
         [Flags]
         protected enum TDialog
@@ -194,8 +195,9 @@
         #region - TPotentiometerKalibrierung -------------------------------------
         /// <summary>
         /// Values written to the calibration command item. setzeIndex writes 1 on page 2, and 11
-        /// then 12 on page 4. The status handler writes 0 after page 2 and 10 after page 4, and
-        /// Window_Closing writes 0 and 10.
+        /// then 12 on page 4. The status handler writes 0 after page 2 and 10 after page 4,
+        /// wiederholeSchritt writes 0 or 10 before a failed step is repeated, and Window_Closing
+        /// writes 0 and 10.
         /// </summary>
         protected enum TPotentiometerKalibrierung
         {
@@ -375,8 +377,13 @@
                     m_ctrlPotiKalibImageStatus1.Visibility      = Visibility.Visible;
                     m_ctrlPotiKalibImageStatus2.Visibility      = Visibility.Visible;
 
-                    // The last page hides Weiter; the Weiter handler has no action for seite4
-                    // anyway.
+                    // Page 4 can be entered again to repeat a failed step, so steps 3 and 4 are
+                    // shown as open.
+                    m_ctrlPotiKalibImageStatus3.Visibility      = Visibility.Hidden;
+                    m_ctrlPotiKalibImageStatus4.Visibility      = Visibility.Hidden;
+
+                    // The last page hides Weiter, which has no action for plain seite4. A
+                    // calibration error shows it again so that the step can be repeated.
                     m_ctrlPotiKalibButtonWeiter.Visibility      = Visibility.Hidden;
                     m_ctrlPotiKalibButtonWeiter.Visibility      = Visibility.Hidden;
                     m_ctrlPotiKalibLabelKlickWeiter.Visibility  = Visibility.Hidden;
@@ -588,63 +595,34 @@
                         }
                         break;
 
-                    // Each error code sets the fehler bit, shows its own translated text in the
-                    // error panel and disables Weiter. The timer is not stopped here, so status
-                    // reads continue every second while no communication error is flagged.
+                    // Each error code shows its own translated text. zeigeKalibrierungsfehler sets
+                    // the fehler bit, stops polling and offers Weiter to repeat the failed step.
                     case (int)TPotentiometerStatus.fehlerKalibrierungNichtAktiv:
-                        m_Dialog |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibLabelFehler.Content = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerKalibrierungInaktiv");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled = false;
+                        zeigeKalibrierungsfehler("strPotiKalibFehlerKalibrierungInaktiv");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerEndschalterStangeEinNichtAktiv:
-                        m_Dialog |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibLabelFehler.Content = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerEndschalterStangeEin");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled = false;
+                        zeigeKalibrierungsfehler("strPotiKalibFehlerEndschalterStangeEin");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerEndschalterStangeAusNichtAktiv:
-                        m_Dialog |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibLabelFehler.Content = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerEndschalterStangeAus");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled = false;
+                        zeigeKalibrierungsfehler("strPotiKalibFehlerEndschalterStangeAus");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerBeideEndschalterAktiv:
-                        m_Dialog |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibLabelFehler.Content = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerEndschalterBeide");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled = false;
+                        zeigeKalibrierungsfehler("strPotiKalibFehlerEndschalterBeide");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerEEPROM:
-                        m_Dialog |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibLabelFehler.Content = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerEEPROM");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled = false;
+                        zeigeKalibrierungsfehler("strPotiKalibFehlerEEPROM");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerZahnradOderGetriebe:
-                        m_Dialog |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibLabelFehler.Content = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerGetriebe");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled = false;
+                        zeigeKalibrierungsfehler("strPotiKalibFehlerGetriebe");
                         break;
 
                     case (int)TPotentiometerStatus.fehlerKalibrierwertFehlt:
-                        m_Dialog |= TDialog.fehler;
-                        m_ctrlPotiKalibLabelBeschreibung.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibLabelFehler.Content = CTrovisE71LanguageManager.ressourceManager.getString("strPotiKalibFehlerWertFehlt");
-                        m_ctrlPotiKalibStackPanelFehler.Visibility = Visibility.Visible;
-                        m_ctrlPotiKalibButtonWeiter.IsEnabled = false;
+                        zeigeKalibrierungsfehler("strPotiKalibFehlerWertFehlt");
                         break;
 
                     // Codes outside 0 to 8 change only m_AktuellerStatusDerKalibrierung.
@@ -704,6 +682,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the fehler bit and shows the translated text in the error panel. Polling then stops
+        /// and Weiter is offered, also on page 4, so the user can repeat the failed step. While the
+        /// window is closing, Weiter is disabled instead and the timer keeps running, because its
+        /// ticks retry Close().
+        /// </summary>
+        protected void zeigeKalibrierungsfehler(string a_sTextSchluessel)
+        {
+            m_Dialog |= TDialog.fehler;
+            m_ctrlPotiKalibLabelBeschreibung.Visibility = Visibility.Visible;
+            m_ctrlPotiKalibLabelFehler.Content          = CTrovisE71LanguageManager.ressourceManager.getString(a_sTextSchluessel);
+            m_ctrlPotiKalibStackPanelFehler.Visibility  = Visibility.Visible;
+
+            if (m_bFensterSchliessen == true)
+            {
+                m_ctrlPotiKalibButtonWeiter.IsEnabled   = false;
+                return;
+            }
+
+            m_Timer?.Stop();
+            m_ctrlPotiKalibButtonWeiter.Visibility      = Visibility.Visible;
+            m_ctrlPotiKalibButtonWeiter.IsEnabled       = true;
+            m_ctrlPotiKalibLabelKlickWeiter.Visibility  = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Switches the failed calibration step off and reads its end switch again. The result
+        /// handler of that switch restarts the step or shows the end switch error. Adds 3 to the
+        /// pending count.
+        /// </summary>
+        protected void wiederholeSchritt(TPotentiometerKalibrierung a_nDeaktivieren, string a_sEndschalter)
+        {
+            m_nAusstehendeKommunikation++;
+            m_CommunicationAdapter.writeAsync(kommandoTestmodusTriggern, KONST_TESTMODUS_TRIGGER);
+            m_nAusstehendeKommunikation++;
+            m_CommunicationAdapter.writeAsync(kommandoPotentiometerKalibrierungStatusSchreiben, (int)a_nDeaktivieren);
+            m_nAusstehendeKommunikation++;
+            m_CommunicationAdapter.readAsync(a_sEndschalter);
+        }
         #endregion - Kommunikation ------------------------------------------------
 
         #region - Timer -----------------------------------------------------------
@@ -741,9 +759,9 @@
 
         #region - Buttons ---------------------------------------------------------
         /// <summary>
-        /// Acts on plain pages only. Pages 1 and 3 read the extended or retracted end switch,
-        /// leaving the page change to readAsyncResultEvent; page 2 moves straight to page 3. Page 4
-        /// and any value with the fehler bit do nothing.
+        /// Pages 1 and 3 read the extended or retracted end switch, leaving the page change to
+        /// readAsyncResultEvent; page 2 moves straight to page 3. A page with the fehler bit
+        /// repeats its calibration step. Plain page 4 does nothing.
         /// </summary>
         protected void m_ctrlPotiKalibButtonWeiter_Click(object a_oSender, RoutedEventArgs a_EventArgs)
         {
@@ -763,12 +781,20 @@
                     m_CommunicationAdapter.readAsync(KommandoEndschalterStangeEingefahren);
                     break;
 
+                // Repeats the step for the extended rod.
+                case TDialog.seite1 | TDialog.fehler:
+                case TDialog.seite2 | TDialog.fehler:
+                    wiederholeSchritt(TPotentiometerKalibrierung.potiKalibStangeAusgefahrenDeaktivieren, kommandoEndschalterStangeAusgefahren);
+                    break;
+
+                // Repeats the step for the retracted rod; the extended one stays as it is.
+                case TDialog.seite3 | TDialog.fehler:
+                case TDialog.seite4 | TDialog.fehler:
+                    wiederholeSchritt(TPotentiometerKalibrierung.potiKalibStangeEingefahrenDeaktivieren, KommandoEndschalterStangeEingefahren);
+                    break;
+
                 case TDialog.fehler:
                 case TDialog.seite1 | TDialog.seite2:
-                case TDialog.seite2 | TDialog.fehler:
-                case TDialog.seite1 | TDialog.fehler:
-                case TDialog.seite3 | TDialog.fehler:
-                case TDialog.seite4 | TDialog.fehler:
                 case TDialog.seite3 | TDialog.seite4:
                 case TDialog.seite4:
                 default:
